ClearSettingStartsWith is meant to delete every setting whose name begins with the given prefix. Today an underscore or percent sign in that prefix acts as a wildcard, so clearing "Grid_" also deletes unrelated settings such as "GridWidth". Those settings are lost without warning. The prefix should be matched literally, character for character, so only settings that really start with it are removed.

ClearSettingStartsWith builds its DELETE statement in GetClearStartsWithDeleteSql. The prefix only has its apostrophes doubled by EscapeSqlLiteral, and it is then placed in front of "%%" inside a LIKE pattern. The comment there already says that an "_" in the prefix matches any single character. A "%" in the prefix is worse, because it matches any run of characters. Setting names with underscores are common prefixes for a group of related settings, so this is not just a corner case. A call meant to drop one group can silently delete settings from another, and nothing tells the caller it happened.

Take ClearSettingStartsWith("Grid_"). The SQL today is DELETE ... WHERE Name LIKE 'Grid_%%'. That removes "Grid_Col1", but it also removes "GridWidth" and "Grids", since the "_" stands in for "W" or "s". With "Rate50%" as the prefix, anything starting with "Rate50" goes. After the fix, the first call produces LIKE 'Grid!_%%' ESCAPE '!' and matches only names that literally begin with "Grid_". The second produces LIKE 'Rate50!%%%' ESCAPE '!' and matches only names beginning with "Rate50%".

One alternative is to select the names first and then filter or delete them one by one in code. That would mean more round trips, and it would need a new way to read several rows through the manager, which the helper does not have. Another is a comparison with substr and length, but that depends on function names that differ between database engines. An ESCAPE clause on LIKE is standard SQL and keeps the call as one statement, so that is what I use. I pick "!" as the escape character rather than a backslash. Some engines treat a backslash inside a string literal as an escape of its own, and '!' has no such meaning. The new private helper escapes "!" itself first, then "%" and "_". The result then goes through EscapeSqlLiteral, so apostrophes are still doubled. None of the three escaped characters is an apostrophe, so the two steps do not interfere.

A null prefix passes through both helpers unchanged and still formats as an empty string, as it does today, so it still clears every setting. A prefix with none of the special characters gives the same pattern as before, apart from the added ESCAPE clause, which has no effect on it. The trailing "%%" stays, and it still behaves as a single trailing wildcard. The comment about "_" matching any character becomes false, so I rewrite it. LoadSetting and ClearSetting use "=" and do not need any of this. The database in use is probably fine with LIKE ... ESCAPE, but that still has to be checked against the actual backend.

A test should store "Grid_A", "GridWidth" and "Rate50%x" plus "Rate500". It should then clear "Grid_" and check that "GridWidth" survives. Clearing "Rate50%" should remove only "Rate50%x". A prefix containing "!" and an apostrophe, such as "a!b'c", should also be checked, to show that both escapes combine into a valid statement that matches literally.

@@ -217,6 +217,17 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Escapes the LIKE wildcards "%" and "_", and the escape character "!" itself, so the
+        /// value matches literally in a LIKE pattern that declares ESCAPE '!'; null is returned
+        /// unchanged.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            if (value == null) return value;
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
         private string GetLoadSelectSql(string name)
         {
             return string.Format("SELECT Value FROM {0} WHERE Name = '{1}'", _SettingDbManager.TableName, EscapeSqlLiteral(name));
@@ -230,9 +241,9 @@
         private string GetClearStartsWithDeleteSql(string name)
         {
             // string.Format treats only braces specially, so "%%" reaches SQL as is and acts like
-            // one "%", matching every name that starts with the prefix. Under LIKE, an "_" in the
-            // prefix also matches any single character.
-            return string.Format("DELETE FROM {0} WHERE Name LIKE '{1}%%'", _SettingDbManager.TableName, EscapeSqlLiteral(name));
+            // one "%", matching every name that starts with the prefix. The prefix itself has its
+            // "%", "_" and "!" escaped with '!', so it is matched literally.
+            return string.Format("DELETE FROM {0} WHERE Name LIKE '{1}%%' ESCAPE '!'", _SettingDbManager.TableName, EscapeSqlLiteral(EscapeLikePattern(name)));
         }
 
 		#endregion
